An image symbol can be rotated, but only drawing takes the rotation into account. Fitting an image to the canvas, shrinking it on insertion, working out its initial size, testing whether it lies outside the canvas and hit testing all treat it as upright. A picture turned on its side can therefore overflow the canvas after a fit, and clicks on its visible ends can miss. All of these should follow the image as it appears. Stretch-to-fill should cover the canvas when the image is on its side; at other angles it stays as it is. Unrotated images must behave exactly as they do now.

Draw turns the canvas by Rotation about AbsolutePosition, so what the user sees is a rectangle at an angle. The rest of the geometry never reads Rotation. FitToCanvas, InitFit, SetInitialSizeAndPosition, IsImageOutsideCanvas and ContainsPoint all work from the plain width and height, as if the picture stood upright. That is correct at zero degrees and at a half turn, and wrong at most other angles.

Fitting shows the problem most clearly. Take an image of 800 by 400, turned by 90 degrees, on a canvas of 1600 by 900. Today canvasAR is about 1.78 and imageAR is 2, so the width becomes 1600 and the height 800. Drawn on its side, that is 800 wide and 1600 tall, which runs far past the 900 available.

What the fit needs is the upright box the turned rectangle occupies. Its width is the width times the absolute cosine plus the height times the absolute sine, and its height is the same with the two swapped. For the example that box is 400 by 800, with a ratio of 0.5. The canvas height is then the limit, and the factor is 900 over 800. The stored size becomes 900 by 450, which appears as 450 wide and 900 tall and just fits.

I want that calculation in one place, because four different questions depend on it. GetRotatedBounds answers how large a given size appears, and FitRotatedSize scales a size until that appearance fits. FitToCanvas and SetInitialSizeAndPosition currently carry the same aspect-ratio arithmetic twice. Correcting both copies separately would invite them to drift apart, so both go through the shared method. The result is always the size before rotation, since that is what AbsoluteSize holds and what Draw then turns.

A tempting alternative is to swap width and height whenever the image is on its side. That handles quarter turns and nothing else, and Rotation is passed to RotateDegrees as an arbitrary angle. A square of 400 on an 800 by 800 canvas at 45 degrees shows why it falls short. Today it grows to 800 by 800 and appears about 1131 across, while the box calculation stops it at about 566 a side, which appears 800 across.

Unrotated images must not change even by a rounding step. At zero degrees the cosine is exactly 1 and the sine exactly 0, so the box equals the size. I also write the limiting side as the canvas length times size over box. That quotient is then exactly 1, and the side lands on the canvas length just as it does now. Multiplying the side by a common scale could instead leave it a hair too long, and the outside test might then react to it.

InitFit needs the box in its threshold as well as in the fit. Consider 400 by 200 at 90 degrees on a canvas of 1000 by 500, where the limits at 60 percent are 600 and 300. The present comparison sees 400 and 200 and leaves the image alone, although it stands 400 tall on screen. With the box of 200 by 400 the height exceeds 300, so the image is refitted to 300 by 150 and appears 150 wide and 300 tall.

SetInitialSizeAndPosition gets the same treatment for its 80 percent test and for the scaling after it. CoachBoardViewModel calls it on image symbols and also calls CenterSymbol followed by InitFit. Newly inserted images probably have no rotation, in which case both the returned size and the returned flag are what they are today. The early branch for an empty canvas or image size stays in front, so an unknown size still gives an empty point and false.

FillCanvas has two modes. With LockedAspectRatio at 0 it delegates to FitToCanvas and benefits without further work. Otherwise it stretches the image to exactly CanvasSize, which on its side gives a tall strip that leaves the canvas partly uncovered. Giving the image the canvas sides in swapped order makes the turned picture cover the canvas exactly. At oblique angles no rectangle can match the canvas, so I keep the present stretch there. The sideways check allows a hundredth of a degree, and it handles negative angles and 270 degrees through the remainder by 180.

IsImageOutsideCanvas should ask about the box too. An 800 by 400 image at 90 degrees centred on 1600 by 900 is fully visible, with edges at 50 and 850 vertically. An image of 1000 by 400 in the same spot reaches from -50 to 950, yet today it counts as inside because only its 400 is compared with the height. Using the box turns that answer into true.

There is a subtlety with rounding here. After a fit at an oblique angle the box should touch the canvas edge, but it is recomputed through sine and cosine and may come out a tiny fraction too large. A freshly fitted image would then be reported as outside. I allow a hundredth of a pixel, and only when the box differs from the plain size, so the upright comparison stays as strict as it is now.

Hit testing needs the inverse of the drawing rotation. ContainsPoint undoes the translation but stops there, so it compares against an upright outline. With a 200 by 100 image at 90 degrees and a point 80 above the centre, the relative point is (0, -80), which misses an outline only 50 high on each side. Turning it back by -90 degrees gives (-80, 0), well inside the 100 on each side. Conversely, a point 80 to the right of the centre hits today although nothing is drawn there, and it will miss. It still has to be checked that no caller already turns the point back before calling, since the correction would then be applied twice.

A size of zero by zero remains meaningless to fit. Today the comparison with a NaN ratio falls to the second branch and yields a NaN height; in the shared method both sides become NaN. I don't add special handling, because there is no sensible fitted size for it and the case is already broken. An image with only one zero side still fits as before. InitFit never gets that far with an empty size on a real canvas, since zero does not exceed the limit.

Tests should pin the upright case first, with exact equality on the fitted sizes and on the initial size and its flag. Then come the 90 degree fit giving 900 by 450, the InitFit case giving 300 by 150, and a stretched fill on its side. A fit at an oblique angle such as 30 degrees should leave IsImageOutsideCanvas false once a bitmap is loaded. For hit testing, after a first draw, I would check both points from the example, one that must start to hit and one that must stop.

@@ -156,6 +156,32 @@
         }
     }
     
+    /// <summary>
+    /// True when Rotation is a quarter turn either way, so the image's width runs along the canvas
+    /// height.
+    /// </summary>
+    private bool IsTurnedSideways
+    {
+        get
+        {
+            return Math.Abs(Math.Abs((float)Rotation % 180) - 90) < 0.01;
+        }
+    }
+
+    /// <summary>
+    /// Width and height of the upright box taken up by a rectangle of the given size once it is
+    /// turned by Rotation about its centre: 800x400 at 90 degrees gives 400x800. Without rotation
+    /// this is the size itself.
+    /// </summary>
+    private SKPoint GetRotatedBounds(SKPoint size)
+    {
+        double radians = (float)Rotation * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+
+        return new SKPoint((float)(size.X * cos + size.Y * sin), (float)(size.X * sin + size.Y * cos));
+    }
+
     public double LockedAspectRatio
     {
         get
@@ -240,7 +266,8 @@
     {
         CenterSymbol();
         // With no known canvas size nothing is resized. A LockedAspectRatio of 0 fits the image
-        // while keeping its ratio; any other value stretches it to exactly CanvasSize.
+        // while keeping its ratio; any other value stretches it to exactly CanvasSize, with the
+        // sides swapped when the image lies on its side so that it still covers the canvas.
         if (CanvasSize != SKPoint.Empty)
         {
             if (LockedAspectRatio == 0)
@@ -248,7 +275,7 @@
                 FitToCanvas();
                 return;
             }
-            AbsoluteSize = CanvasSize;
+            AbsoluteSize = IsTurnedSideways ? new SKPoint(CanvasSize.Y, CanvasSize.X) : CanvasSize;
         }
     }
     
@@ -257,36 +284,53 @@
         FitToCanvas(1.0f);
     }
 
-    public void FitToCanvas(float percent)
-    {
-        CenterSymbol();
-        // The limiting side takes the canvas length and the other scales by the same factor: on a
-        // 1600x900 canvas an 800x800 image has ratio 1, below 1.78, so height becomes 900 and
-        // width 800 * (900 / 800) = 900, and both are then multiplied by percent.
-        float canvasAR = CanvasSize.X / CanvasSize.Y;
-        float imageAR = AbsoluteSize.X / AbsoluteSize.Y;
-        
+    /// <summary>
+    /// Scales a size, keeping its ratio, until its box after rotation just fits the canvas. The
+    /// returned size is the one before rotation, as AbsoluteSize expects.
+    /// </summary>
+    private SKPoint FitRotatedSize(SKPoint size, SKPoint canvasSize)
+    {
+        // The limiting side of the rotated box takes the canvas length and everything scales by
+        // the same factor: on a 1600x900 canvas an upright 800x800 image has ratio 1, below 1.78,
+        // so both sides become 900. An 800x400 image at 90 degrees has a 400x800 box, so it
+        // becomes 900x450 and appears 450 wide and 900 tall.
+        SKPoint bounds = GetRotatedBounds(size);
+        float canvasAR = canvasSize.X / canvasSize.Y;
+        float boundsAR = bounds.X / bounds.Y;
+
         float newWidth;
         float newHeight;
-        
-        if (canvasAR > imageAR)
-        {
-            newHeight = CanvasSize.Y;
-            newWidth = AbsoluteSize.X * (CanvasSize.Y / AbsoluteSize.Y);
+
+        // Without rotation size / bounds is exactly 1, so the limiting side equals the canvas
+        // length with no rounding.
+        if (canvasAR > boundsAR)
+        {
+            newHeight = canvasSize.Y * (size.Y / bounds.Y);
+            newWidth = size.X * (canvasSize.Y / bounds.Y);
         }
         else
         {
-            newWidth = CanvasSize.X;
-            newHeight = AbsoluteSize.Y * (CanvasSize.X / AbsoluteSize.X);
-        }
-        AbsoluteSize = new SKPoint(newWidth * percent, newHeight * percent);
+            newWidth = canvasSize.X * (size.X / bounds.X);
+            newHeight = size.Y * (canvasSize.X / bounds.X);
+        }
+        return new SKPoint(newWidth, newHeight);
+    }
+
+    public void FitToCanvas(float percent)
+    {
+        CenterSymbol();
+        // The largest size that fits at the current Rotation, multiplied by percent.
+        SKPoint fittedSize = FitRotatedSize(AbsoluteSize, CanvasSize);
+        AbsoluteSize = new SKPoint(fittedSize.X * percent, fittedSize.Y * percent);
     }
     
     public void InitFit()
     {
         // Shrinks only when either side exceeds 60% of the canvas: a 700-wide image on a 1000-wide
-        // canvas is refitted to 60% of the fitting size, while smaller images keep their size.
-        if (AbsoluteSize.X > CanvasSize.X * initFillPercent || AbsoluteSize.Y > CanvasSize.Y * initFillPercent)
+        // canvas is refitted to 60% of the fitting size, while smaller images keep their size. The
+        // sides compared are those of the image as it appears after rotation.
+        SKPoint bounds = GetRotatedBounds(AbsoluteSize);
+        if (bounds.X > CanvasSize.X * initFillPercent || bounds.Y > CanvasSize.Y * initFillPercent)
         {
             FitToCanvas(initFillPercent);
         }
@@ -329,28 +373,16 @@
         // An unknown canvas or image size yields (0, 0) and false. Only images reaching 80% of the
         // canvas in either dimension are scaled, and then to fill the limiting side: a 900x300
         // image on a 1000x500 canvas has ratio 3, above 2, so it becomes 1000 by 333.3 and true is
-        // returned. Smaller images keep their pixel size with false.
+        // returned. Smaller images keep their pixel size with false. A rotated image is measured
+        // by the box it takes up on the canvas.
+        SKPoint bounds = GetRotatedBounds(imageSize);
         if (canvasSize == SKPoint.Empty || imageSize == SKPoint.Empty)
         {
             imageSize = SKPoint.Empty;
         }
-        else if (imageSize.X >= 0.8 * canvasSize.X || imageSize.Y >= 0.8 * canvasSize.Y)
-        {
-            float canvasAR = canvasSize.X / canvasSize.Y;
-            float imageAR = imageSize.X / imageSize.Y;
-            float newWidth;
-            float newHeight;
-            if (canvasAR > imageAR)
-            {
-                newHeight = canvasSize.Y;
-                newWidth = imageSize.X * (canvasSize.Y / imageSize.Y);
-            }
-            else
-            {
-                newWidth = canvasSize.X;
-                newHeight = imageSize.Y * (canvasSize.X / imageSize.X);
-            }
-            imageSize = new SKPoint(newWidth, newHeight);
+        else if (bounds.X >= 0.8 * canvasSize.X || bounds.Y >= 0.8 * canvasSize.Y)
+        {
+            imageSize = FitRotatedSize(imageSize, canvasSize);
             bigImage = true;
 
         }
@@ -361,12 +393,20 @@
         get
         {
             bool flag = false;
-            // False while no bitmap exists; otherwise true when any edge of the box centred on
-            // AbsolutePosition leaves the canvas, e.g. at x 50 a width of 120 puts the left edge
-            // at -10.
+            // False while no bitmap exists; otherwise true when any edge of the rotated image's
+            // box centred on AbsolutePosition leaves the canvas, e.g. at x 50 a box width of 120
+            // puts the left edge at -10.
             if (bitmap != null)
             {
-                flag = AbsolutePosition.X - AbsoluteSize.X / 2f < 0f || AbsolutePosition.Y - AbsoluteSize.Y / 2f < 0f || AbsolutePosition.X + AbsoluteSize.X / 2f > CanvasSize.X || AbsolutePosition.Y + AbsoluteSize.Y / 2f > CanvasSize.Y;
+                SKPoint bounds = GetRotatedBounds(AbsoluteSize);
+                // A rotated box is computed through sine and cosine, so a hundredth of a pixel is
+                // allowed there; otherwise an image just fitted could count as outside.
+                float slack = bounds == AbsoluteSize ? 0f : 0.01f;
+
+                flag = AbsolutePosition.X - bounds.X / 2f < -slack
+                    || AbsolutePosition.Y - bounds.Y / 2f < -slack
+                    || AbsolutePosition.X + bounds.X / 2f > CanvasSize.X + slack
+                    || AbsolutePosition.Y + bounds.Y / 2f > CanvasSize.Y + slack;
             }
             return flag;
         }
@@ -398,10 +438,13 @@
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
     {
         // Moves the tested point into the outline's frame by undoing the translation to the
-        // symbol's absolute position; returns false before the first Draw has built OutlinePath.
+        // symbol's absolute position and then the rotation about it, since the outline itself is
+        // upright; returns false before the first Draw has built OutlinePath.
         var translationMatrix = SKMatrix.CreateTranslation(ConvertToAbsolutePoint(Position).X, ConvertToAbsolutePoint(Position).Y);
         var selectionTranslationMatrix = translationMatrix.Invert();
         var pointPosition = selectionTranslationMatrix.MapPoint(ConvertToAbsolutePoint(point));
+        var inverseRotationMatrix = SKMatrix.CreateRotationDegrees(-(float)Rotation);
+        pointPosition = inverseRotationMatrix.MapPoint(pointPosition);
 
         return OutlinePath != null && OutlinePath.Contains(pointPosition.X, pointPosition.Y);
     }
@@ -413,6 +456,7 @@
         var drawingMatrix = canvas.TotalMatrix;
         TransformationMatrix = drawingMatrix.Invert();
 
+        // GetRotatedBounds and ContainsPoint rely on this same angle and pivot.
         canvas.RotateDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
 
 
